URL-encoding text in formulas goes wrong for characters outside the Basic Multilingual Plane, such as emoji and rarer CJK ideographs. Each half of the surrogate pair is encoded on its own, which gives six bytes that are not valid UTF-8, so a receiving server cannot recover the character. Such characters should come out as their proper four-byte UTF-8 form, with output for all other text unchanged.

The summary on UrlEncode promises that every character outside the kept set is encoded as UTF-8, but the last branch does not deliver that. It treats anything from 2048 up as a three-byte character and builds the bytes from the top 4, middle 6 and low 6 bits of num2. That is correct for a character that fits in one UTF-16 unit. A supplementary character occupies two units, a high and a low surrogate, and each of them lands in this branch separately. The result is two three-byte groups that encode surrogates, which UTF-8 forbids.

U+1F600 shows it. The string holds 55357 followed by 56832. Under the present lines the first gives bytes 237, 160, 189 and the second gives 237, 184, 128. A strict decoder rejects these or substitutes replacement characters. With the pair combined into one code point, 128512, the four-byte form gives 240, 159, 152, 128, which is the right encoding. The euro sign, 8364, still goes through the three-byte lines and gives 226, 130, 172 as it does today.

I want to handle the pair right inside this branch, because both surrogates are above 2048 and no smaller character is affected. When num2 is a high surrogate and the next char is a low one, I combine them with Character.toCodePoint, append four bytes and step i once more so that the low half is not encoded a second time. Converting the text through the platform's UTF-8 encoder would also work for pairs, but it would replace a lone surrogate with a question mark, and it would replace bit arithmetic that is fine for everything else. Staying with PercentEncodingTable also keeps the escapes in the same form as the rest of the output.

The edge cases are about broken pairs. A high surrogate at the very end of the string must not read past it, so the bound on i + 1 has to be tested before the next char is fetched. A high surrogate followed by something else, or a low one standing alone, has no valid UTF-8 form at all; I leave those on the three-byte path, so their output does not change, and say so in the summary. The lead byte for a pair runs from 240 to 244, above the 239 that the three-byte form can reach. The table probably has an entry for every byte value, but that still has to be checked.

A test should pin U+1F600 to the four bytes above, and U+10FFFF to 244, 143, 191, 191 as the upper limit. It should also put a plain letter directly after a pair, to prove that stepping over the low half neither drops nor repeats anything, and cover two pairs in a row. The euro sign and a string ending in a lone high surrogate should keep their present results.

@@ -552,7 +552,9 @@
 
 	/// <summary>
 	/// Letters, digits and !'()*-._~ are kept, and a space becomes '+'. Every other character is
-	/// encoded as UTF-8, and each byte is looked up in PercentEncodingTable.
+	/// encoded as UTF-8, and each byte is looked up in PercentEncodingTable. A surrogate pair counts
+	/// as one character and gives four bytes. A surrogate without its partner has no valid UTF-8
+	/// form and is written as three bytes like any other char from 2048 up.
 	/// </summary>
 	public static string UrlEncode(string str)
 	{
@@ -619,11 +621,28 @@
 									}
 									else
 									{
-										// Chars from 2048 up take three bytes, built from the top
-										// 4, middle 6 and low 6 bits.
-										stringBuilder.append(PercentEncodingTable[224 | (num2 >> 12)]);
-										stringBuilder.append(PercentEncodingTable[128 | ((num2 >> 6) & 63)]);
-										stringBuilder.append(PercentEncodingTable[128 | (num2 & 63)]);
+										if (Character.isHighSurrogate((char)num2) && i + 1 < num
+											&& Character.isLowSurrogate(String.instancehelper_charAt(str, i + 1)))
+										{
+											// A surrogate pair is one code point above 65535 and
+											// takes four bytes. For example, 55357 and 56832 give
+											// 128512, so bytes 240, 159, 152 and 128.
+											int codePoint = Character.toCodePoint((char)num2, String.instancehelper_charAt(str, i + 1));
+											stringBuilder.append(PercentEncodingTable[240 | (codePoint >> 18)]);
+											stringBuilder.append(PercentEncodingTable[128 | ((codePoint >> 12) & 63)]);
+											stringBuilder.append(PercentEncodingTable[128 | ((codePoint >> 6) & 63)]);
+											stringBuilder.append(PercentEncodingTable[128 | (codePoint & 63)]);
+											// The low surrogate is used up here, so it is skipped.
+											i++;
+										}
+										else
+										{
+											// Other chars from 2048 up take three bytes, built from
+											// the top 4, middle 6 and low 6 bits.
+											stringBuilder.append(PercentEncodingTable[224 | (num2 >> 12)]);
+											stringBuilder.append(PercentEncodingTable[128 | ((num2 >> 6) & 63)]);
+											stringBuilder.append(PercentEncodingTable[128 | (num2 & 63)]);
+										}
 									}
 								}
 								break;
